A translated key often corrects the key before it: its strokes start with a backspace, then the replacement letter. Reading such a key back gives only the replacement, and nothing says that it also takes something away from what came earlier. Joining the text of consecutive keys therefore gives a wrong word: ক followed by a key holding backspace and খ reads as "কখ", not "খ". We want the correct text for a run of consecutive keys, both translated and as typed, and a way to ask how many backspaces of a key reach past its own strokes. Single-key results must stay as they are.

A key keeps two lists, TranslatedKeyStrokes for the output and AsIsKeyStrokes for the raw input, and either may contain backspace entries. GetCombinedCharacterString and GetCharacterString each turn one list into text by pushing entries on a stack and popping one whenever IsBrcketSpace is true. The two loops are the same apart from the list they walk.

The gap is in the branch where the stack is empty. The loop checks word.Count > 0 before popping, and when the check fails the backspace simply vanishes. For the text of one key that is reasonable, because there is nothing left in that key to remove. But the information that the key wanted to remove something is lost, and the string that comes back gives no hint of it.

That case is an ordinary one. AddBack appends a backspace even to an empty list, and the Avro translator calls it while it builds a translation. I infer that this is how a later keystroke replaces the letter an earlier one produced: the new key carries the backspace and the corrected letter together. In that situation the leading backspace is the most important thing about the key when the word is read as a whole.

Take two keys, the first holding ক and the second holding a backspace and then খ. Today the first reads "ক" and the second reads "খ", since its backspace meets an empty stack. Joining them gives "কখ", although what was typed amounts to "খ". Any code that wants the word over several keys has to walk the stroke lists itself to get this right.

The remedy is to let the stack outlive a single key. I put the replay rule into a small private class, StrokeReplay, which holds the entries and has a Play method that can be called for one list after another. A backspace at the start of the second list then finds the entry left by the first. For the two keys above, the stack goes from ক to empty to খ, and the text is "খ".

Two static methods sit on top of it. CombineTranslated plays the translated strokes of each key it is given, in order, and CombineAsIs does the same for the raw strokes. The single-key methods become a run of one, passing an array with only this. That leaves one definition of what a backspace does instead of two copies that could drift apart.

I considered offering only a number and letting callers trim the earlier string themselves. That does not work by itself, because a backspace here removes a whole entry and an entry can hold several characters. If an earlier key stored "ক্ষ" as one entry, a caller holding just the joined string and the number 1 cannot tell how many characters to cut. Only the entry boundaries say so, and those live in the stroke lists.

The number is still worth having for a different question: does this key touch what came before it, and by how many steps. GetOutstandingBackspaceCount answers that for the translated strokes. It is 1 for backspace, খ and 0 for a plain খ. Its comment speaks of backspaces that run past the key's own entries, so that nobody reads it as a count of characters.

Existing single-key results have to hold, since the suggestion window and the family lookup in the hub both rely on GetCombinedCharacterString. With ক, া, backspace, ি the old loop pushes two entries, pops া, pushes ি and returns "কি". The new replay makes the same moves and returns the same string, with an outstanding count of 0. For backspace, খ both versions return "খ"; the only difference is that the count now records the 1.

Backspaces in the middle need care too. For ক, backspace, backspace, খ the first backspace takes ক and the second finds nothing, so the text is "খ" and the count is 1. Counting leading backspaces alone would report 0 here, which is wrong. That is why the count comes out of the replay itself and not from a scan of the start of the list.

Entries with empty text stay a detail of the old rule that I keep. The constructors accept an empty word, and the present loop pushes it like any other, so a following backspace removes that empty entry and leaves the one before it alone. Play pushes every entry that is not a backspace without looking at its text, so the outcome is the same. Skipping empties might look tidier, but it would alter strings that callers get today.

In a run, backspaces that go past the very first key still have nowhere to land. They are left out of the text, exactly as they are for one key, because the method knows nothing of what stood before the run. An empty sequence gives an empty string. A caller must pass the keys in typing order, and I rely on that without sorting by TranslatedTime, which may well be unset on keys built through a constructor.

I make the count a method and not a property. The class has the look of something that may be serialized, and a public getter would then probably show up in the output as an extra field. A method cannot do that. The outstanding counter on StrokeReplay is a property, but that class is private and no key stores an instance of it. The comments on the file and on AddBack also need a few words, so that a backspace in an empty list is explained as reaching earlier text.

Tests should pin the old behaviour first: "কি" for the four strokes above, and an empty string for a key holding nothing but a backspace. Then they should cover the run: ক followed by backspace, খ gives "খ", and an earlier multi-character entry disappears whole under one backspace. The count deserves the 0, 1 and mid-list cases. One test should fill only AsIsKeyStrokes and check that CombineAsIs reads them while CombineTranslated stays empty, so that the two lists cannot be swapped unnoticed.

@@ -2,7 +2,9 @@
  * Collects what one source keystroke became. TranslatedKeyStrokes holds the translated output and
  * AsIsKeyStrokes the raw input, both as CharacterModel entries that may include backspaces. Each
  * Add call stamps TranslatedTime, and IsTranslated reads that stamp. The two string builders
- * replay a list, letting each backspace entry remove the entry before it.
+ * replay a list, letting each backspace entry remove the entry before it. CombineTranslated and
+ * CombineAsIs do the same over consecutive keys, where a backspace can also remove an entry that
+ * an earlier key left.
  */
 using ZaldaRo.WindowsKeyMapper.Translator;
 using System;
@@ -30,6 +32,37 @@
         public DateTime? TranslatedTime { get => _translatedTime; set => _translatedTime = value; }
         public List<CharacterModel> TranslatedKeyStrokes { get; set; } = new List<CharacterModel>();
         public List<CharacterModel> AsIsKeyStrokes { get; set; } = new List<CharacterModel>();
+
+        /// <summary>
+        /// Plays strokes in typing order, over one list or several. A backspace removes the whole
+        /// entry before it; one that finds no entry left is counted as outstanding.
+        /// </summary>
+        private class StrokeReplay
+        {
+            private readonly Stack<string> _entries = new Stack<string>();
+
+            public int OutstandingBackspaces { get; private set; }
+
+            public void Play(List<CharacterModel> strokes)
+            {
+                foreach (var stroke in strokes)
+                {
+                    if (!stroke.IsBrcketSpace())
+                        _entries.Push(stroke.Akshar.ToCharacter());
+                    else if (_entries.Count > 0)
+                        _entries.Pop();
+                    else
+                        OutstandingBackspaces++;
+                }
+            }
+
+            public string GetText()
+            {
+                // A Stack enumerates from top to bottom, so Reverse restores typing order.
+                return string.Join("", _entries.Reverse());
+            }
+        }
+
         /// <summary>
         /// The constructors add words unchecked; unlike AddTranslatedWord, an empty word is kept.
         /// </summary>
@@ -64,7 +97,8 @@
             return TranslatedKeyStrokes.Count;
         }
         /// <summary>
-        /// Always appends a backspace entry, even to an empty list. Its text comes from the
+        /// Always appends a backspace entry, even to an empty list, where it stands for removing
+        /// what an earlier key left (see GetOutstandingBackspaceCount). Its text comes from the
         /// layout's equivalent for Keys.Back.
         /// </summary>
         public int AddBack()
@@ -102,6 +136,17 @@
         }
 
         /// <summary>
+        /// Number of translated backspaces that run past this key's own entries and so fall on
+        /// what was typed before it. Example: backspace, খ gives 1.
+        /// </summary>
+        public int GetOutstandingBackspaceCount()
+        {
+            var replay = new StrokeReplay();
+            replay.Play(TranslatedKeyStrokes);
+            return replay.OutstandingBackspaces;
+        }
+
+        /// <summary>
         /// Backspace entries count as content when their text is non-empty.
         /// </summary>
         public bool IsNull()
@@ -116,23 +161,19 @@
         /// </summary>
         public string GetCombinedCharacterString()
         {
-            Stack<string> word = new Stack<string>();
+            return CombineTranslated(new[] { this });
+        }
 
-            for (int i = 0; i < TranslatedKeyStrokes.Count; i++)
-            {
-                if (TranslatedKeyStrokes[i].IsBrcketSpace())
-                {
-                    if (word.Count > 0)
-                        word.Pop();
-                }
-                else
-                    word.Push(TranslatedKeyStrokes[i].Akshar.ToCharacter());
-
-            }
-
-            // A Stack enumerates from top to bottom, so Reverse restores typing order.
-            var akshar = string.Join("", word.Reverse());
-            return akshar;
+        /// <summary>
+        /// Replays the translated strokes of consecutive keys, given in typing order, as one run.
+        /// Example: ক, then a key holding backspace, খ gives "খ".
+        /// </summary>
+        public static string CombineTranslated(IEnumerable<TranslatedKey> keys)
+        {
+            var replay = new StrokeReplay();
+            foreach (var key in keys)
+                replay.Play(key.TranslatedKeyStrokes);
+            return replay.GetText();
         }
 
         /// <summary>
@@ -140,22 +181,18 @@
         /// </summary>
         public string GetCharacterString()
         {
-            Stack<string> word = new Stack<string>();
+            return CombineAsIs(new[] { this });
+        }
 
-            for (int i = 0; i < AsIsKeyStrokes.Count; i++)
-            {
-                if (AsIsKeyStrokes[i].IsBrcketSpace())
-                {
-                    if (word.Count > 0)
-                        word.Pop();
-                }
-                else
-                    word.Push(AsIsKeyStrokes[i].Akshar.ToCharacter());
-
-            }
-
-            var akshar = string.Join("", word.Reverse());
-            return akshar;
+        /// <summary>
+        /// Same replay as CombineTranslated, but over the raw as-is strokes of the keys.
+        /// </summary>
+        public static string CombineAsIs(IEnumerable<TranslatedKey> keys)
+        {
+            var replay = new StrokeReplay();
+            foreach (var key in keys)
+                replay.Play(key.AsIsKeyStrokes);
+            return replay.GetText();
         }
     }
 }
